The carousel's pointer-focus check sets up and runs the same UI raycast twice on a single press. It does it once to see whether the holder was hit, and again to decide focus. The grow and shrink steps repeat the same scale lerp with different sizes. The public drag methods and the drag-event handlers each set the drag flag themselves. This repetition makes the behaviour harder to follow and easy to change in one copy but not the other. Collapse it into single paths without changing focus, selection, scaling or drag behaviour.

CheckFocus handles a press in two stages. First, if the left button went down this frame, it builds a PointerEventData at the mouse position, raycasts all UI, and walks the hits. If one is the holder's own gameObject, then when OnPanelSelect has subscribers it clears lastSelectedItem and lastDeselctedItem and raises OnPanelSelect, and either way it returns. After the alwaysInFocus early return, it checks the same button-down condition again. It builds a second PointerEventData and a second list, raycasts again, sets isFocus to true if anything was hit, and otherwise falls through to isFocus = false. The second raycast asks the same question at the same position in the same frame, so it can only return what the first did. It is pure duplication, and it costs a second RaycastAll on every press that gets past the holder check with alwaysInFocus false.

I want one raycast whose result both stages read. The simplest way is to hoist the result list above the first button-down check and fill it inside that check, as now. On frames without a press the list stays empty. That lets the whole second block shrink to isFocus = arrayRay.Count > 0. An empty list means false, which matches today's fall-through when there is no press or no hit. A non-empty list means true, which matches today's second raycast. A list containing the holder never reaches that line, because the loop returns first, exactly as it does now. I am leaving the inner loop and its nesting where they are. Flattening them would re-indent the whole OnPanelSelect block for no behavioural gain.

I considered pulling the raycast into its own helper method. With only one call site left that adds indirection without removing anything, so the setup stays inline, written once.

Two cases, checked by hand. Suppose alwaysInFocus is false and a press lands on some other button, not the holder. Today both raycasts return that button, the loop skips it, and the second block sets isFocus to true. With the shared list, the loop skips it and isFocus = arrayRay.Count > 0 gives true, with one raycast instead of two. Now take a frame with no press. Today neither block runs and isFocus becomes false. With the shared list, it is empty and isFocus becomes false. With alwaysInFocus true, both versions return before touching isFocus, and both still raycast on a press so OnPanelSelect keeps firing.

The second duplication is in Update. The nearest item and every other item each get a two-line Vector3.Lerp of localScale toward a uniform vector, at rate 20f * Time.deltaTime, differing only in the size. I want a small LerpScale(item, size) next to LerpToItem, called with selectedSize in the focus branch and 0.5f in the else branch. With selectedSize set to 1.5, the nearest item still lerps toward (1.5, 1.5, 1.5) and the others toward (0.5, 0.5, 0.5), at the same rate. The 20f factor now lives in one place for scaling. The order of the scale step relative to the OnSelect and OnDeselect calls stays the same, because each call sits where its Lerp stood.

The third piece is the drag flag. BeginDrag and EndDrag exist for callers who drive dragging themselves, and OnBeginDrag and OnEndDrag set the same isDragging flag directly. Routing the event handlers through BeginDrag and EndDrag leaves a single place that defines what starting or ending a drag means. It also keeps the existing comment about public counterparts accurate. Every public name stays as it is, so code that subscribes to OnSelect, tweaks selectedSize and padding, or reads items and scrollPanel is unaffected.

One edge case needs a check: the comment on CheckFocus says focus is true only on a frame whose press hits some UI element and false on every other frame. That is still exactly what the single assignment expresses, so it needs no change. The comment inside the loop about clearing lastSelectedItem is also untouched and still true.

A test should pin down the focus truth table with alwaysInFocus false. A press on a non-holder element gives true. A press on empty space gives false. A frame with no press gives false. A press on the holder leaves isFocus unchanged and raises OnPanelSelect. It should also check that the nearest item's scale approaches selectedSize and that isDragging follows both the event handlers and the public methods.

@@ -216,8 +216,7 @@
             {
                 minItemNum = y;
 
-                items[y].transform.localScale = Vector3.Lerp(items[y].transform.localScale,
-                    new Vector3(selectedSize, selectedSize, selectedSize), 20f * Time.deltaTime);
+                LerpScale(items[y], selectedSize);
 
                 if (OnSelect != null && lastSelectedItem != items[y])
                 {
@@ -227,8 +226,7 @@
             }
             else
             {
-                items[y].transform.localScale = Vector3.Lerp(items[y].transform.localScale,
-                    new Vector3(0.5f, 0.5f, 0.5f), 20f * Time.deltaTime);
+                LerpScale(items[y], 0.5f);
 
                 if (OnDeselect != null)
                 {
@@ -268,11 +266,12 @@
     /// </summary>
     private void CheckFocus()
     {
+        var arrayRay = new List<RaycastResult>();
+
         if (Input.GetMouseButtonDown(0))
         {
             var eventData = new PointerEventData(EventSystem.current);
             eventData.position = Input.mousePosition;
-            var arrayRay = new List<RaycastResult>();
 
             EventSystem.current.RaycastAll(eventData, arrayRay);
 
@@ -299,22 +298,8 @@
 
         if (alwaysInFocus) return;
 
-        if (Input.GetMouseButtonDown(0))
-        {
-            var eventData = new PointerEventData(EventSystem.current);
-            eventData.position = Input.mousePosition;
-            var arrayRay = new List<RaycastResult>();
-
-            EventSystem.current.RaycastAll(eventData, arrayRay);
-
-            if (arrayRay.Count > 0)
-            {
-                isFocus = true;
-                return;
-            }
-        }
-
-        isFocus = false;
+        // arrayRay is empty on frames without a press, so only a press that hits UI keeps focus.
+        isFocus = arrayRay.Count > 0;
     }
 
     void Rotate(GameObject g)
@@ -322,6 +307,12 @@
         g.transform.Rotate(transform.up, rotateSpeed * Time.deltaTime);
     }
 
+
+    private void LerpScale(GameObject item, float size)
+    {
+        item.transform.localScale = Vector3.Lerp(item.transform.localScale,
+            new Vector3(size, size, size), 20f * Time.deltaTime);
+    }
 
     void LerpToItem(int position)
     {
@@ -347,11 +338,11 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        isDragging = true;
+        BeginDrag();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        isDragging = false;
+        EndDrag();
     }
 }
